The dog player's controller and collider shapes are stored as twelve loose Sit and Rise fields, and the struct does nothing with them. Every pose change has to copy center, radius and height onto both components by hand, picking the right one of each pair every time. A missed or swapped field leaves the dog with a half-sat capsule, and the field comment itself warns about this. The struct should be able to apply a whole pose's shape to the controller and the collider in one step. Inspector data and existing field names must keep working.

The struct holds six Sit/Rise pairs: center, radius and height for the `CharacterController`, and the same three for the `CapsuleCollider`. It holds `characterController` and `characterCollider` as internal references that code assigns. Nothing here links a pair to the component property it feeds. The controller script toggles `isStand` and then assigns properties such as `data.characterController.center = data.characterControlleCenterRise`. Each pose switch probably repeats that choice six times. The summary comment above the Sit fields already concedes the weakness: a change to one pose usually needs the matching field checked. Both the data and the knowledge of how it pairs live in this struct, so the struct should do the selection.

The obvious restructuring would be a small nested shape struct with one instance per pose and per component. I am not doing that. These are serialized public fields, and renaming or nesting them would drop every value already set in the Inspector. The controller also reads `characterControlleCenterRise` by name, misspelling and all. So the twelve fields stay exactly as they are, and the struct gains behaviour on top of them.

I add three internal methods, internal to match the component references they write to. The first writes center, radius and height onto `characterController` for one pose. The second does the same for `characterCollider`. The third calls both. Each takes a single `rise` flag. True picks the Rise field of every pair and false picks the Sit field, so the six-way choice happens in one visible place per component. I name the parameter after the Rise/Sit suffix rather than after `isStand`. The fields use Rise, and the exact mapping between `isStand` and the two poses is for the controller to decide. It probably passes `data.isStand`, but that still has to be checked when it is moved over. Because the components are reference types, calling these methods on a copy of the struct still changes the real controller and collider.

The collider's `direction` is left alone. The controller sets it to 1 separately, and it has no Sit/Rise pair here. Folding it in would be a behaviour change and not a refactor, so the collider method's comment says it does not touch `direction`. If either component reference is unassigned, the methods throw `NullReferenceException`. That is the same failure as today's direct property assignment, so I add no guard. I also update the file header and the summary over the Sit fields. The header should say the struct can apply a pose's shape. The field summary should point to the methods instead of telling readers to keep pairs in sync by hand.

An example shows the gain. Suppose the Inspector has `characterControllerRadiusSit` 0.3, `characterControllerRadiusRise` 0.5, `characterControllerHeightSit` 0.8 and `characterControllerHeightRise` 1.4. Today a caller that writes the Rise center but copies the Sit height line unchanged ends up with height 0.8 under a standing center. Nothing in the struct stops that. With `ApplyControllerShape(true)`, the controller gets radius 0.5, height 1.4 and the Rise center together. With `false` it gets 0.3, 0.8 and the Sit center, and no mixture is possible.

Existing callers keep compiling. Every field they read keeps its name, type and accessibility, and the new members are only additions. The controller can move its pose switch over to `ApplyPoseShape` later. Until then its manual assignments behave as before. Serialization is untouched because Unity ignores methods.

A test should build the struct with distinct Sit and Rise values and real components. It should then check that `ApplyPoseShape(true)` leaves every center, radius and height at its Rise value and that `false` leaves them at their Sit values. It should also confirm that the collider's `direction` stays at whatever it was set to beforehand. Tests probably live in another assembly, so they may need internals exposed, or they can exercise the methods through the controller once it calls them.

@@ -1,7 +1,8 @@
 /*
  * Serializable settings and references for the dog player controller. Character controller and
  * capsule collider dimensions come in matching Sit and Rise pairs of center, radius and height,
- * one pair per pose. Spittle and poop each use audio, a start transform and object arrays under a
+ * one pair per pose; the struct can apply either pose's full shape to both components at once.
+ * Spittle and poop each use audio, a start transform and object arrays under a
  * parent object. Component references, object arrays and the reload timer are internal, so Unity's
  * serializer skips them and code must assign them.
  */
@@ -18,8 +19,9 @@
         internal CharacterController characterController;
         internal CapsuleCollider characterCollider;
         /// <summary>
-        /// Each Sit value has a Rise counterpart below, so a change to one pose's shape usually
-        /// needs the matching field checked.
+        /// Each Sit value has a Rise counterpart below. ApplyControllerShape, ApplyColliderShape
+        /// and ApplyPoseShape pick the matching field of every pair, so a pose switch does not
+        /// have to copy the values one by one.
         /// </summary>
         public Vector3 characterControllerCenterSit;
         public Vector3 characterControlleCenterRise;
@@ -62,5 +64,35 @@
         public GameObject spittleBlotParent;
         public Transform spittleStartPos;
         public Transform poopStartPos;
+
+        /// <summary>
+        /// Writes the Rise or Sit center, radius and height onto the character controller.
+        /// </summary>
+        internal void ApplyControllerShape(bool rise)
+        {
+            characterController.center = rise ? characterControlleCenterRise : characterControllerCenterSit;
+            characterController.radius = rise ? characterControllerRadiusRise : characterControllerRadiusSit;
+            characterController.height = rise ? characterControllerHeightRise : characterControllerHeightSit;
+        }
+
+        /// <summary>
+        /// Writes the Rise or Sit center, radius and height onto the capsule collider. The
+        /// collider's direction is left as it is.
+        /// </summary>
+        internal void ApplyColliderShape(bool rise)
+        {
+            characterCollider.center = rise ? characterColliderCenterRise : characterColliderCenterSit;
+            characterCollider.radius = rise ? characterColliderRadiusRise : characterColliderRadiusSit;
+            characterCollider.height = rise ? characterColliderHeightRise : characterColliderHeightSit;
+        }
+
+        /// <summary>
+        /// Applies one pose's shape to both the character controller and the capsule collider.
+        /// </summary>
+        internal void ApplyPoseShape(bool rise)
+        {
+            ApplyControllerShape(rise);
+            ApplyColliderShape(rise);
+        }
     }
 }
